The change-icon panel works out its item cost separately in four places: the description, the photo selection, the camera route and the trip to the store. The description does not treat missing data the way the others do. If the cost item has no definition, or the hero's role has no config, panel set-up stops partway and everything after that point is left unprepared. We want one consistent reading of the cost, and a panel that always finishes setting up: description blanked when the item is undefined, default portrait skipped when the role is missing. Prompts, the picker and the store hand-over should otherwise behave as today.

The cost of changing an icon comes from a short chain of lookups: constant 2305 gives a consumption id, the id gives a consumption config, and that config gives its first item. I find the chain written out in full in the set-up code that fills the description, in OnClickSelectPic, in OnClickModalBtn and in OnClickPhoto. Each copy carries its own nest of null checks, so a change to how the cost is read has to be made four times and agree each time.

The copies already disagree. When the config or its first item is missing, the description is set to an empty string, an error is logged, and set-up carries on to the portrait. When both exist but GetItem finds no definition for the item, the set-up code simply returns. The description keeps whatever text it had, nothing is logged, and the portrait section directly below never runs. The two click handlers treat that same missing definition as a reason to skip the prompt and go on.

The role lookup has the same flaw. If GetRole returns null, set-up returns before the hero's custom icon is considered, although that icon depends on HeroData.Instance.HeroIcon and not on the role. So a gap in the data for the default portrait also hides a picture the player has already uploaded. The button hook-up probably comes later in the same set-up code, in which case both early returns also leave the select and use buttons dead; that ordering is worth checking, but the returns are wrong even without it.

I want the lookup chain in one private method, GetChangeIconCost, that returns the PBUIntPair or null. Null is already how GetFirstConsumptionItem reports a missing first item, since every copy tests for it, so folding the missing config into the same null loses nothing that any caller uses. With a single reader of the constant left, 2305u appears once in code and does not need a named constant of its own.

The second shared piece is the lack-of-item prompt. OnClickSelectPic and OnClickPhoto contain the same condition and the same ShowModalDialog call, down to the text ids and the callback. I put that in PromptIfCostItemLacking, which returns true when the dialog is shown. Each handler then stops on true and otherwise runs its own picker code. A bool result fits because both handlers ask the same thing: has the player been sent elsewhere?

I consider merging the two handlers completely, passing in which native view to open. I decide against it. What remains different between them is exactly the part that should stay readable in each handler, and both method names may be used as string targets for button messages, so both have to exist anyway. Sharing the check while leaving the picker code alone keeps the risk small.

I also consider loading the cost once during set-up and keeping it in a field. That would change when the config is read, and it would create a new state to reason about if set-up runs before the configs are ready. The present handlers look the cost up at the moment of the click, and I keep that timing.

For the description, I resolve the item definition next to the cost, so a null needItem covers all three gaps: no config, no first item, no definition. All three now blank the text and log the existing error message. That message is loosely worded for an undefined item, but it already serves as the signal that the cost data is unusable, and one branch is clearer than three that do nearly the same thing.

For example, say the config's first item has id 1501 and count 1, and GetItem(1501) returns null. Under the present lines set-up returns at that point, with the old description text still showing and no portrait loaded. Under the new lines the description is empty, the error is logged, and the code goes on to fetch the image widget and look up the role. If the definition does exist and the hero holds 2, both versions format the text from 1, the item's name and 2.

The click path gives the same outcomes as before. With a defined item and 0 held, the present nest shows the modal on GS_UI_MODULE_2 and returns; the new method shows the same modal and returns true, so the handler stops. With 2 held, or with the definition missing, no prompt appears and the picker code is reached. The definition is now fetched before the held count is compared, so it is also looked up for a player who holds the item. That should be harmless for what looks like a plain config read.

One thing I leave alone on purpose is the threshold. The description shows a required count, yet the prompt only appears when the hero holds zero, so with a cost of 3 and 1 held the picker still opens, today and afterwards. Whether that is intended is a question about the game's rules, and the server probably has its own say. Changing it inside this clean-up would hide a rule change among structural ones.

In OnClickModalBtn the item id still falls back to 0 when there is no cost, and the comment above the method stays accurate. The fallback is written as 0u so that both sides of the conditional are plainly uint. This method does not need the item's definition, so it uses the cost lookup only and not the prompt method.

The role fix turns the early return into a guard around the SetSprite call alone. With a null role the widget keeps whatever sprite it has, and the check for a custom icon still runs. So for a hero whose HeroIcon is set and whose role is missing, the present lines never request the texture and the new ones do. With a role present, the default is still set first and the custom image still arrives over it.

A test should pin the cases that used to stop set-up: an undefined cost item should leave an empty description and a loaded portrait, and a missing role should still lead to the custom icon being requested. It should also check that both handlers show the prompt at 0 held and not at 1. An existing test adds the component, calls OnPhotoPicked("1") and reads the "image" sprite; that route keeps its public names and signatures, and in a fixture without role data it now gets a panel whose set-up goes past the portrait.

@@ -65,34 +65,20 @@
         message.target = gameObject;
 
         // show desc
-        uint consumptionId = ConfigInstance.Instance().SCGetConstantValueById(2305u);
-        // The description shows only the first consumption item; if the config or its first item
-        // is missing, the text is blanked.
-        ConsumptionTemplate consunmpt = ConfigInstance.Instance().GetConsumption(consumptionId);
-        if (consunmpt == null)
+        // The description shows only the first consumption item; if the config, its first item or
+        // that item's definition is missing, the text is blanked and the set-up goes on.
+        PBUIntPair cost = GetChangeIconCost();
+        ItemBase needItem = cost != null ? ConfigInstance.Instance().GetItem(cost.first) : null;
+        if (needItem == null)
         {
             sl.GetSpriteText("desc").text = string.Empty;
             Debug.LogError("Dont need consumption???");
         }
         else
         {
-            PBUIntPair firstConsumpt = consunmpt.GetFirstConsumptionItem();
-            if (firstConsumpt == null)
-            {
-                sl.GetSpriteText("desc").text = string.Empty;
-                Debug.LogError("Dont need consumption???");
-            }
-            else
-            {
-                ItemBase needItem = ConfigInstance.Instance().GetItem(firstConsumpt.first);
-				if (needItem == null)
-				{
-					return;
-				}
-                uint haveItem = HeroData.Instance.GetItem(firstConsumpt.first);
-                // Format arguments in order: required count, item name, count the hero holds.
-                LanguageManager.Instance.SetSpriteTextWithStringId(sl.GetSpriteText("desc"), "changeIcon.desc", new object[] { firstConsumpt.second, needItem.m_ItemName, haveItem });
-            }
+            uint haveItem = HeroData.Instance.GetItem(cost.first);
+            // Format arguments in order: required count, item name, count the hero holds.
+            LanguageManager.Instance.SetSpriteTextWithStringId(sl.GetSpriteText("desc"), "changeIcon.desc", new object[] { cost.second, needItem.m_ItemName, haveItem });
         }
 
         // show original icon
@@ -100,11 +86,11 @@
         // The default portrait is picked from profession, sex and hero level, so it can change as
         // the hero levels up.
         RoleBase roleBase = ConfigInstance.Instance().GetRole(ConfigInstance.Instance().GetRoleImageId(HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.PROFESSION), HeroData.Instance.GetHeroIntProp(data.EWarriorIntProps.EWIP_Sex), HeroData.Instance.HeroLevel));
-		if (roleBase == null)
-		{
-			return;
-		}
-        IconDynAtlasManager.Instance.SetSprite(changeIcon_iconSprite, roleBase.iconAtlasPath, roleBase.iconSpriteName);
+        // A missing role only skips the default portrait; the rest of the panel is still set up.
+        if (roleBase != null)
+        {
+            IconDynAtlasManager.Instance.SetSprite(changeIcon_iconSprite, roleBase.iconAtlasPath, roleBase.iconSpriteName);
+        }
         // When the hero already has a custom icon name, it is loaded over the default sprite once
         // the image arrives.
         if (!string.IsNullOrEmpty(HeroData.Instance.HeroIcon))
@@ -133,6 +119,17 @@
     }
 
     /// <summary>
+    /// Item id and count that one icon change costs, taken from the first consumption item; null
+    /// when the consumption config or its first item is missing.
+    /// </summary>
+    private PBUIntPair GetChangeIconCost()
+    {
+        uint consumptionId = ConfigInstance.Instance().SCGetConstantValueById(2305u);
+        ConsumptionTemplate consunmpt = ConfigInstance.Instance().GetConsumption(consumptionId);
+        return consunmpt != null ? consunmpt.GetFirstConsumptionItem() : null;
+    }
+
+    /// <summary>
     /// Shared callback for remote and local loads; obj is the sprite passed as the last argument of
     /// the load call, so it must be a UISprite.
     /// </summary>
@@ -154,35 +151,34 @@
     /// item's definition all exist and the hero holds zero; if any lookup fails, the picker opens
     /// with no cost check.
     /// </summary>
+    /// <returns>True when the prompt was shown and the caller must not open a picker.</returns>
+    private bool PromptIfCostItemLacking()
+    {
+        PBUIntPair cost = GetChangeIconCost();
+        ItemBase needItem = cost != null ? ConfigInstance.Instance().GetItem(cost.first) : null;
+        if (needItem == null || HeroData.Instance.GetItem(cost.first) > 0)
+        {
+            return false;
+        }
+
+        // The prompt goes on GS_UI_MODULE_2, so it stacks over this panel; the right button is
+        // labelled with the static.sure text and leads to the store in OnClickModalBtn.
+        GameSceneController.Instance.ShowModalDialog(
+            GameSceneController.ANCHOR_LAYER.GS_UI_MODULE_2,
+            true,
+            LanguageManager.Instance.GetTextByIdWithArgs("changeIcon.lack", new object[] { needItem.m_ItemName }),
+            LanguageManager.Instance.GetTextById("static.cancel"),
+            LanguageManager.Instance.GetTextById("static.sure"),
+            OnClickModalBtn,
+            string.Empty);
+        return true;
+    }
+
     private void OnClickSelectPic(GameObject go)
     {
-        uint consumptionId = ConfigInstance.Instance().SCGetConstantValueById(2305u);
-        ConsumptionTemplate consunmpt = ConfigInstance.Instance().GetConsumption(consumptionId);
-        if (consunmpt != null)
-        {
-            PBUIntPair firstConsumpt = consunmpt.GetFirstConsumptionItem();
-            if (firstConsumpt != null)
-            {
-                if (HeroData.Instance.GetItem(firstConsumpt.first) <= 0)
-                {
-                    ItemBase needItem = ConfigInstance.Instance().GetItem(firstConsumpt.first);
-                    if (needItem != null)
-                    {
-                        // The prompt goes on GS_UI_MODULE_2, so it stacks over this panel; the
-                        // right button is labelled with the static.sure text and leads to the
-                        // store in OnClickModalBtn.
-                        GameSceneController.Instance.ShowModalDialog(
-                            GameSceneController.ANCHOR_LAYER.GS_UI_MODULE_2,
-                            true, 
-                            LanguageManager.Instance.GetTextByIdWithArgs("changeIcon.lack", new object[] { needItem.m_ItemName }),
-                            LanguageManager.Instance.GetTextById("static.cancel"),
-                            LanguageManager.Instance.GetTextById("static.sure"),
-                            OnClickModalBtn, 
-                            string.Empty);
-                        return;
-                    }
-                }
-            }
+        if (PromptIfCostItemLacking())
+        {
+            return;
         }
         // Outside the editor, the picker receives the data folder, the fixed file name, and this
         // GameObject's name with the method name as its callback target, which is why
@@ -203,17 +199,8 @@
     /// </summary>
     private void OnClickModalBtn(GameSceneController.ANCHOR_LAYER anchorLayer, ENModalButtonIndex idx)
     {
-        uint consumptionId = ConfigInstance.Instance().SCGetConstantValueById(2305u);
-        uint needItemId = 0;
-        ConsumptionTemplate consunmpt = ConfigInstance.Instance().GetConsumption(consumptionId);
-        if (consunmpt != null)
-        {
-            PBUIntPair firstConsumpt = consunmpt.GetFirstConsumptionItem();
-            if (firstConsumpt != null)
-            {
-                needItemId = firstConsumpt.first;
-            }
-        }
+        PBUIntPair cost = GetChangeIconCost();
+        uint needItemId = cost != null ? cost.first : 0u;
 
         // Only the right button opens the store, at its first tab, with the needed item passed in.
         if (idx == ENModalButtonIndex.RIGHT)
@@ -255,30 +242,9 @@
     /// </summary>
     private void OnClickPhoto(GameObject go)
     {
-        uint consumptionId = ConfigInstance.Instance().SCGetConstantValueById(2305u);
-        ConsumptionTemplate consunmpt = ConfigInstance.Instance().GetConsumption(consumptionId);
-        if (consunmpt != null)
-        {
-            PBUIntPair firstConsumpt = consunmpt.GetFirstConsumptionItem();
-            if (firstConsumpt != null)
-            {
-                if (HeroData.Instance.GetItem(firstConsumpt.first) <= 0)
-                {
-                    ItemBase needItem = ConfigInstance.Instance().GetItem(firstConsumpt.first);
-                    if (needItem != null)
-                    {
-                        GameSceneController.Instance.ShowModalDialog(
-                            GameSceneController.ANCHOR_LAYER.GS_UI_MODULE_2,
-                            true, 
-                            LanguageManager.Instance.GetTextByIdWithArgs("changeIcon.lack", new object[] { needItem.m_ItemName }),
-                            LanguageManager.Instance.GetTextById("static.cancel"),
-                            LanguageManager.Instance.GetTextById("static.sure"),
-                            OnClickModalBtn, 
-                            string.Empty);
-                        return;
-                    }
-                }
-            }
+        if (PromptIfCostItemLacking())
+        {
+            return;
         }
         string fileName = Utility.GetDataPath();
 
